The folder items in the menu (reports, data, configuration, cache, root, export and backup) can do nothing at all when they fail. If the folder that is found does not exist on disk, or if the file browser cannot be started, the user gets no message and cannot tell what went wrong. Every way these items can fail should end in a message: the existing missing-folder warning, the existing "could not resolve" warning, or the error message the other handlers already use. Opening a folder that does exist must work as it does now.

Each folder handler has the same two steps. It passes a relative name to FindExistingPath with an empty file name, then calls OpenFolder only if the result is not empty. FindExistingPath warns the user in one case only: when ResolveDataPath returns an empty string. It also returns an empty string when the folder it resolves does not exist, and its comments say any exception is swallowed. The handler's length test then skips OpenFolder. So a folder that is resolved but missing on disk ends with no feedback.

OpenFolder has a missing-folder warning, built from three resource strings joined by new lines. It can hardly ever appear. The handlers only call OpenFolder once FindExistingPath has just confirmed the folder exists, so the warning only shows if the folder vanishes between those two calls. OpenFolder also wraps Process.Start in a bare catch, so a shell failure is dropped as well. That gives two silent failures: a missing folder, and a file browser that will not start. Both are what a user hits after reinstalling, moving the data root or cleaning up disk space.

One way to fix this is to add messages inside FindExistingPath. I am not doing that. FindExistingPath is also a file finder: its file_name parameter takes '|'-separated names, and its quiet empty return is part of its contract. It is private, but it lives in a partial class, so other parts of the form probably call it for file lookups. Those callers treat an empty result as "not there" and would suddenly get dialogs. The quiet behaviour belongs to a lookup helper. The loud behaviour belongs to a menu action the user has just clicked. I keep FindExistingPath unchanged and only reword its comments to make that split clear. I also add one comment noting that a resolved but missing folder ends in an empty string with no message.

The menu items get their own path through a new private method, ResolveAndOpenFolder. It calls ResolveDataPath directly. If that throws, the exception is shown with the same message the user guide and help handlers already use: ResourceStrings.bpn(-838944604) plus ex.Message, titled ResourceStrings.bpn(-838979145), with an error icon. If the result is null or empty, it shows exactly the warning FindExistingPath gives for that case (bpn(-838944090) titled bpn(-838975969), exclamation icon). In every other case it hands the path to OpenFolder. I test with string.IsNullOrEmpty rather than .Length, so an odd null from the registry fallback becomes the same warning instead of an unhandled exception.

OpenFolder itself is restructured. The Directory.Exists test now runs first, outside any try. A missing folder shows the existing warning with unchanged strings, buttons and icon, then returns. Only Process.Start stays inside a try, and its catch now passes the exception to a small ShowFolderError method that shows the standard error box. Moving the MessageBox out of the try loses nothing: a bare catch around a message box never protected anything meaningful. With this order, a folder that is resolved but missing is now reported by the warning OpenFolder was always meant to show.

Six of the seven handlers also repeat one piece of logic. On Windows they put ResourceStrings.bpn(-838945325) and ResourceStrings.bpn(-838945339) in front of the folder's own name; elsewhere they use the name alone. Rewriting every handler anyway is the right time to move that into a DataFolderName helper that takes the name parts as params.

I checked that the helper builds the same strings. For reports on Windows, today's Path.Combine(a, b, x) equals Path.Combine(a, b, Path.Combine(x)), because Path.Combine of a single part returns it unchanged. The export folder has two parts, bpn(-838945403) and bpn(-838945680). Path.Combine(a, b, c, d) and Path.Combine(a, b, Path.Combine(c, d)) give the same result as long as none of the parts is rooted, and these are plain folder names. Outside Windows the helper returns just Path.Combine of the parts, which is what each handler passes today.

The root folder does not fit the helper. Its Windows prefix is bpn(-838945397) followed by bpn(-838945339), not the shared pair, and outside Windows it passes an empty string. I keep its own conditional expression and only switch the call to ResolveAndOpenFolder. Its comment about Path.Combine ignoring the empty part stays true, because ResolveDataPath still does that combining.

The success path must not change. Today it is ResolveDataPath, then a Directory.Exists check on the full path inside FindExistingPath, then a second Directory.Exists check in OpenFolder, then Process.Start on the path as ResolveDataPath returned it. The new path is ResolveDataPath, then OpenFolder's Directory.Exists, then Process.Start on the same string. The string handed to the shell is identical, so an existing folder opens exactly as before.

There is one small edge case in the failure handling. FindExistingPath calls Path.GetFullPath before its existence test. On a path with invalid characters that call throws, and the throw is swallowed. The new path never calls GetFullPath. Directory.Exists simply returns false for such a string, so the user sees the missing-folder warning instead of nothing, which fits the task.

First example: a non-Windows install whose reports folder has been deleted. Suppose ResolveDataPath's fallback returns a non-empty path that does not exist. Today FindExistingPath returns an empty string, the length test fails, and nothing appears. After the change, OpenFolder finds the folder missing and shows its warning. If the fallback instead returns an empty string, both versions show the same bpn(-838944090) warning.

Second example: the export folder exists on Windows, but Process.Start throws, for instance a Win32Exception because no file browser is associated. Today the bare catch drops it. After the change the user sees bpn(-838944604) followed by that exception's message, in an error box titled bpn(-838979145).

Nothing outside the form is affected. FindExistingPath keeps its signature and behaviour, and OpenFolder keeps its signature. The handlers keep their names, so the designer's event wiring still finds them. The new methods are private, and none of them collides with the existing handler names. I chose ResolveAndOpenFolder over anything like OpenDataFolder for that reason.

For tests, the resolver has to be stubbed or the folders set up on disk. One case is an existing folder, where the shell should be asked to open the exact resolved path. Another is a resolved path that is missing, which must give the missing-folder warning. An empty result from resolution must give the lookup warning. A throwing resolver and a throwing Process.Start must each give the error box with the exception text. A separate check should confirm that DataFolderName, on both platforms, builds strings identical to the old inline expressions for every one of the six folders.

@@ -483,13 +483,16 @@
             var lookup = new FolderFiles();
             lookup.Folder = ResolveDataPath(folder_path);
             // An empty result from ResolveDataPath is the only case that warns the user. Other
-            // failures return empty without a message.
+            // failures return empty without a message, which suits callers that only look
+            // something up. The folder menu items use ResolveAndOpenFolder instead, which reports
+            // every failure.
             if (lookup.Folder.Length == 0)
             {
                 MessageBox.Show(this, ResourceStrings.bpn(-838944090), ResourceStrings.bpn(-838975969),
                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return string.Empty;
             }
+            // A resolved folder that does not exist also ends in an empty string, without a message.
             if (Directory.Exists(Path.GetFullPath(lookup.Folder)))
             {
                 // An empty file_name means the caller wants the folder itself.
@@ -508,26 +511,87 @@
     }
 
     /// <summary>
-    ///     Open folder with default application.
+    ///     Open folder with default application. A missing folder or a failure to start the
+    ///     file browser is reported to the user.
     /// </summary>
     /// <param name="folder_path">Pathway to folder.</param>
     private void OpenFolder(string folder_path)
     {
         // See whether folder exists.
+        if (!Directory.Exists(folder_path))
+        {
+            MessageBox.Show(this, ResourceStrings.bpn(-838945446) + Environment.NewLine +
+                                  ResourceStrings.bpn(-838945501) + Environment.NewLine +
+                                  ResourceStrings.bpn(-838943833),
+                            ResourceStrings.bpn(-838944195), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return;
+        }
+        // Starting a folder path opens it in the shell's file browser. A failure there is shown
+        // rather than dropped, so the menu item never ends without a word.
         try
         {
-            // Starting a folder path opens it in the shell's file browser.
-            if (Directory.Exists(folder_path))
-                Process.Start(folder_path);
-            else
-                MessageBox.Show(this, ResourceStrings.bpn(-838945446) + Environment.NewLine +
-                                      ResourceStrings.bpn(-838945501) + Environment.NewLine +
-                                      ResourceStrings.bpn(-838943833),
-                                ResourceStrings.bpn(-838944195), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        }
-        catch
-        {
-        }
+            Process.Start(folder_path);
+        }
+        catch (Exception ex)
+        {
+            ShowFolderError(ex);
+        }
+    }
+
+    /// <summary>
+    ///     Tell the user that a folder could not be opened.
+    /// </summary>
+    /// <param name="ex">The exception that stopped the folder from opening.</param>
+    private void ShowFolderError(Exception ex)
+    {
+        // Same message as the other menu handlers show for an unexpected error.
+        MessageBox.Show(this, ResourceStrings.bpn(-838944604) + ex.Message, ResourceStrings.bpn(-838979145),
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    ///     Build the relative name of a folder below the data root.
+    /// </summary>
+    /// <param name="parts">Folder names from the data root downwards.</param>
+    /// <returns>The joined name. On Windows two extra leading folders are put in front of it.</returns>
+    private string DataFolderName(params string[] parts)
+    {
+        var s_relative = Path.Combine(parts);
+        // On Windows every data folder except the root sits below the same two leading folders.
+        return AppConfig.IsWindows
+                   ? Path.Combine(ResourceStrings.bpn(-838945325), ResourceStrings.bpn(-838945339), s_relative)
+                   : s_relative;
+    }
+
+    /// <summary>
+    ///     Resolve a data folder from its relative name and open it. Unlike FindExistingPath,
+    ///     every way this can fail ends in a message, because it is only used by menu items that
+    ///     the user has just chosen.
+    /// </summary>
+    /// <param name="folder_path">Relative folder name, as given to ResolveDataPath.</param>
+    private void ResolveAndOpenFolder(string folder_path)
+    {
+        string s_path;
+        try
+        {
+            s_path = ResolveDataPath(folder_path);
+        }
+        catch (Exception ex)
+        {
+            // The folder lookup itself failed.
+            ShowFolderError(ex);
+            return;
+        }
+        // No folder could be found at all: same warning as FindExistingPath gives for this case.
+        if (string.IsNullOrEmpty(s_path))
+        {
+            MessageBox.Show(this, ResourceStrings.bpn(-838944090), ResourceStrings.bpn(-838975969),
+                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return;
+        }
+        // A folder that was found but does not exist gets the missing-folder warning from
+        // OpenFolder.
+        OpenFolder(s_path);
     }
 
     /// <summary>
@@ -537,11 +601,8 @@
     /// <param name="e">Standard parameter passed to event handler.</param>
     private void OpenReportsFolder(object sender, EventArgs e)
     {
-        // On Windows two extra leading folders are put in front of the relative name.
-        var s_path = FindExistingPath(AppConfig.IsWindows
-                                          ? Path.Combine(ResourceStrings.bpn(-838945325), ResourceStrings.bpn(-838945339), ResourceStrings.bpn(-838967841))
-                                          : ResourceStrings.bpn(-838967841), string.Empty);
-        if (s_path.Length > 0) OpenFolder(s_path);
+        // DataFolderName puts the Windows leading folders in front of the relative name.
+        ResolveAndOpenFolder(DataFolderName(ResourceStrings.bpn(-838967841)));
     }
 
     /// <summary>
@@ -551,10 +612,7 @@
     /// <param name="e">Standard parameter passed to event handler.</param>
     private void OpenDataFolder(object sender, EventArgs e)
     {
-        var s_path = FindExistingPath(AppConfig.IsWindows
-                                          ? Path.Combine(ResourceStrings.bpn(-838945325), ResourceStrings.bpn(-838945339), ResourceStrings.bpn(-838945357))
-                                          : ResourceStrings.bpn(-838945357), string.Empty);
-        if (s_path.Length > 0) OpenFolder(s_path);
+        ResolveAndOpenFolder(DataFolderName(ResourceStrings.bpn(-838945357)));
     }
 
     /// <summary>
@@ -564,10 +622,7 @@
     /// <param name="e">Standard parameter passed to event handler.</param>
     private void OpenConfigFolder(object sender, EventArgs e)
     {
-        var s_path = FindExistingPath(AppConfig.IsWindows
-                                          ? Path.Combine(ResourceStrings.bpn(-838945325), ResourceStrings.bpn(-838945339), ResourceStrings.bpn(-838945362))
-                                          : ResourceStrings.bpn(-838945362), string.Empty);
-        if (s_path.Length > 0) OpenFolder(s_path);
+        ResolveAndOpenFolder(DataFolderName(ResourceStrings.bpn(-838945362)));
     }
 
     /// <summary>
@@ -577,10 +632,7 @@
     /// <param name="e">Standard parameter passed to event handler.</param>
     private void OpenCacheFolder(object sender, EventArgs e)
     {
-        var s_path = FindExistingPath(AppConfig.IsWindows
-                                          ? Path.Combine(ResourceStrings.bpn(-838945325), ResourceStrings.bpn(-838945339), ResourceStrings.bpn(-838945372))
-                                          : ResourceStrings.bpn(-838945372), string.Empty);
-        if (s_path.Length > 0) OpenFolder(s_path);
+        ResolveAndOpenFolder(DataFolderName(ResourceStrings.bpn(-838945372)));
     }
 
     /// <summary>
@@ -592,10 +644,10 @@
     {
         // Outside Windows the relative part is empty, and Path.Combine ignores it, so the data
         // root itself is opened.
-        var s_path = FindExistingPath(AppConfig.IsWindows
-                                          ? Path.Combine(ResourceStrings.bpn(-838945397), ResourceStrings.bpn(-838945339))
-                                          : string.Empty, string.Empty);
-        if (s_path.Length > 0) OpenFolder(s_path);
+        // The root has its own Windows prefix, so it does not go through DataFolderName.
+        ResolveAndOpenFolder(AppConfig.IsWindows
+                                 ? Path.Combine(ResourceStrings.bpn(-838945397), ResourceStrings.bpn(-838945339))
+                                 : string.Empty);
     }
 
     /// <summary>
@@ -605,11 +657,7 @@
     /// <param name="e">Standard parameter passed to event handler.</param>
     private void OpenExportFolder(object sender, EventArgs e)
     {
-        var s_path = FindExistingPath(AppConfig.IsWindows
-                                          ? Path.Combine(ResourceStrings.bpn(-838945325), ResourceStrings.bpn(-838945339),
-                                                         ResourceStrings.bpn(-838945403), ResourceStrings.bpn(-838945680))
-                                          : Path.Combine(ResourceStrings.bpn(-838945403), ResourceStrings.bpn(-838945680)), string.Empty);
-        if (s_path.Length > 0) OpenFolder(s_path);
+        ResolveAndOpenFolder(DataFolderName(ResourceStrings.bpn(-838945403), ResourceStrings.bpn(-838945680)));
     }
 
     /// <summary>
@@ -619,10 +667,7 @@
     /// <param name="e">Standard parameter passed to event handler.</param>
     private void OpenBackupFolder(object sender, EventArgs e)
     {
-        var s_path = FindExistingPath(AppConfig.IsWindows
-                                          ? Path.Combine(ResourceStrings.bpn(-838945325), ResourceStrings.bpn(-838945339), ResourceStrings.bpn(-838945692))
-                                          : ResourceStrings.bpn(-838945692), string.Empty);
-        if (s_path.Length > 0) OpenFolder(s_path);
+        ResolveAndOpenFolder(DataFolderName(ResourceStrings.bpn(-838945692)));
     }
 
     protected override void Dispose(bool disposing)
